In the chart creation dialog, the palette and subtype combo boxes offer friendly display names, but they do not always show them. When the dialog opens, or when either expression is changed from elsewhere, the box shows the raw stored value instead, so the same setting appears under two different texts. Whenever a palette or subtype expression holds a value from the supported list, the box should show that entry's display name, including after the chart type changes. Custom expressions and unknown values must still appear exactly as written, and the stored values must not change.

The header comment says that PaletteValue and SelectedSubType turn combo-box display names into stored values. That mapping runs in one direction only. Wherever the view model goes the other way, from an expression to the text in the box, it copies the expression text unchanged. The constructor does this with `_paletteValue = Palette.Expression` and `_selectedSubType = ChartSubTypeExpression.Expression`, and both expression change handlers do the same.

The two texts differ whenever an entry's Name and Value differ. Suppose a palette entry has the Name "Earth Tones" and the Value "EarthTones", and the new chart's palette expression is "EarthTones". Today the constructor puts "EarthTones" in `_paletteValue`, so the box opens with a text that matches no name in its own list. With a reverse lookup the field starts as "Earth Tones", while the expression remains "EarthTones".

The handlers show the same fault later in the dialog's life. If the palette expression changes to "EarthTones" by some route other than the box, OnPaletteExpressionChanged stores the raw text and raises PaletteValue, so a box that showed a friendly name now shows the stored one. The subtype handler behaves identically. Both should translate the expression before they raise their notification.

I want one small helper that takes a dictionary of standard values and an expression text and returns the text to display. BuildStandardValues keys each dictionary by Name, so the reverse direction needs a scan over the entries, comparing each Value with the expression. A second dictionary keyed by stored value would avoid the scan, but the subtype list is rebuilt on every chart type change, and the second index would have to be rebuilt with it. These are combo-box lists, probably short, so a scan on an occasional change is cheap enough.

The comparison is ordinal and case-sensitive. A looser match could show the name of an entry whose Value is not quite what the expression holds, and that would misreport the chart. With an exact match, the name shown always stands for the text that is really stored. If two names share one stored value, the expression alone cannot tell them apart, so the helper returns the first one it meets.

Text that matches no entry comes back unchanged. An expression such as "=Fields!Region.Value" is displayed as "=Fields!Region.Value" both today and afterwards, and so is a value that the list does not know. A null or empty expression also passes straight through, which keeps an unset box blank. I use Convert.ToString on each entry's Value because the scan visits every entry, not only the chosen one. A null Value then becomes an empty string, which cannot equal the non-empty text being searched for.

The ChartType setter needs more care than the other places. It reads the subtype expression into `oldValue`, rebuilds the list, raises ChartSubTypes and then assigns `oldValue` to SelectedSubType. The saved text matters because a combo box whose items are replaced can probably clear its selection and write that back. So I keep the save and restore, but hand the setter the display name found in the rebuilt list. The setter looks that name up and writes the entry's Value, which is the same text that was saved.

That also covers a case in which the current line does nothing. Say the box shows "Smooth" because the old chart type has no such subtype, and the new type has an entry with the Name "Smooth Line" and the Value "Smooth". Today the setter receives "Smooth", sees that it equals `_selectedSubType`, and leaves the box alone. With the lookup it receives "Smooth Line", which differs from the current text, so the box is updated and the expression still holds "Smooth". If the saved text is unknown to the new list, the setter gets it unchanged, as it does now.

There is an ordering point in the SelectedSubType setter. Writing the expression can trigger OnSubTypeExpressionChanged, which will now place a display name in `_selectedSubType` before the setter finishes. The setter then assigns `value` to the field, so the user's own text wins. I leave that order as it is and extend the comment there, because the final assignment now matters more. It means that a user who types a stored value by hand keeps what was typed. I considered replacing typed text with the name as well, but if the box updates its source on each keystroke, that would rewrite the text while the user is still typing.

In the constructor, both lookups have to come after the matching list has been built, and the existing sequence already allows that. The fields are still assigned directly instead of through the properties, so opening the dialog writes nothing to the expressions. The comment above the event subscriptions says that the fields hold the initial expression text, which will no longer be accurate, so it has to speak of display text. The header comment should describe both directions too.

Nothing changes for code that creates the dialog. The designer's main view model constructs it with just `createParams`, and that constructor keeps its signature. A reader of PaletteValue or SelectedSubType will notice that it can now get a display name where it used to get the stored text. That is the intended difference, but any code that treats those two properties as stored values should be checked. The Palette and ChartSubTypeExpression expressions remain the source for the stored text.

Tests should pin down the initial texts for a known value, an unknown value, a custom expression and an empty one, and assert in each case that the expression is untouched. They should then change each expression directly and expect the display name along with a notification for the matching property. A chart type change deserves two cases, one where the saved subtype exists in the new list under a different name and one where it is absent. Both should end with the expression text they started with.

@@ -2,8 +2,9 @@
  * Builds a chart from creation parameters through a simplified dialog. The constructor creates a
  * temporary DesignChart and wraps its filters, groupings and data in child view models. Most
  * properties below read and write the chart's own expressions directly. PaletteValue and
- * SelectedSubType turn combo-box display names into stored values, and handlers on the chart and
- * on those expressions keep them in step when the text changes elsewhere. OK runs Validate, which
+ * SelectedSubType turn combo-box display names into stored values, and show a stored value by its
+ * display name when the supported list has one. Handlers on the chart and on those expressions
+ * keep them in step when the text changes elsewhere. OK runs Validate, which
  * also picks the tab of the first error; only when no errors remain does it pack the edits into
  * ChartCreationOptions on the creation parameters and close. Close unhooks the handlers and
  * deletes the temporary chart.
@@ -163,10 +164,11 @@
                     string oldValue = _designChart.SubType.Expression;
                     _supportedChartSubTypes = BuildStandardValues(_subTypeConverter);
                     OnPropertyChanged("ChartSubTypes");
-                    // Reapplies the saved expression text through the setter so it is looked up in
-                    // the rebuilt list; the setter does nothing if the text equals the current
-                    // _selectedSubType.
-                    SelectedSubType = oldValue;
+                    // Reapplies the saved expression text under the name it has in the rebuilt
+                    // list. The setter maps that name back to the same stored value, and does
+                    // nothing if the name equals the current _selectedSubType. Text the new list
+                    // does not know is passed on as it is.
+                    SelectedSubType = GetDisplayName(_supportedChartSubTypes, oldValue);
                 }
             }
         }
@@ -214,7 +216,8 @@
                     }                    
 
                     // The field keeps the text the user chose even when the expression received
-                    // the mapped value instead.
+                    // the mapped value instead. This has to follow the writes above, because the
+                    // expression's change handler puts its own display text into the field.
                     _selectedSubType = value;
                     OnPropertyChanged("SelectedSubType");
                 }
@@ -336,17 +339,18 @@
 
             _supportedPalettes = BuildStandardValues(new PaletteConverter());
             // The fields are set directly, not through PaletteValue and SelectedSubType, so the
-            // existing expressions are not rewritten during setup.
-            _paletteValue = Palette.Expression;
+            // existing expressions are not rewritten during setup. They start with the display
+            // names, so the combo boxes open on texts from their own lists.
+            _paletteValue = GetDisplayName(_supportedPalettes, Palette.Expression);
 
             _subTypeConverter = new ChartSubTypeConverter();
             _supportedChartSubTypes = BuildStandardValues(_subTypeConverter);
-            _selectedSubType = ChartSubTypeExpression.Expression;
+            _selectedSubType = GetDisplayName(_supportedChartSubTypes, ChartSubTypeExpression.Expression);
 
             // The field already starts at 0, so this raises no notification.
             SelectedTabIndex = 0;
 
-            // Hooked last, after the fields above already hold the initial expression text.
+            // Hooked last, after the fields above already hold the initial display text.
             Palette.PropertyChanged += OnPaletteExpressionChanged;
             ChartSubTypeExpression.PropertyChanged += OnSubTypeExpressionChanged;
         }
@@ -369,6 +373,33 @@
             }
 
             return namedValues;
+        }
+
+        /// <summary>
+        /// Gives the text a combo box shows for an expression: the display name of the standard
+        /// value the expression holds, or the expression text itself when it holds none of them,
+        /// for example a custom expression.
+        /// </summary>
+        private static string GetDisplayName(Dictionary<string, NamedSelectFromValue> standardValues, string expression)
+        {
+            // An unset expression stays blank in the combo box.
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+
+            // The dictionary is keyed by display name, so the stored value has to be searched for.
+            // If several names share a stored value, the first one found is shown.
+            foreach (NamedSelectFromValue standardValue in standardValues.Values)
+            {
+                // The match is exact, so the name shown always stands for the text really stored.
+                if (string.Equals(Convert.ToString(standardValue.Value), expression, StringComparison.Ordinal))
+                {
+                    return standardValue.Name;
+                }
+            }
+
+            return expression;
         }
 
         /// <summary>
@@ -459,8 +490,9 @@
             if (e.PropertyName == "Expression")
             {
                 // Writes the field rather than the setter, so the expression is not written back
-                // while its own change is being reported.
-                _selectedSubType = ChartSubTypeExpression.Expression;
+                // while its own change is being reported. The combo box gets the display name of
+                // a supported subtype, and any other text as it is.
+                _selectedSubType = GetDisplayName(_supportedChartSubTypes, ChartSubTypeExpression.Expression);
                 OnPropertyChanged("SelectedSubType");
             }
         }
@@ -469,7 +501,8 @@
         {
             if (e.PropertyName == "Expression")
             {
-                _paletteValue = Palette.Expression;
+                // As with the subtype, a supported palette is shown by its display name.
+                _paletteValue = GetDisplayName(_supportedPalettes, Palette.Expression);
                 OnPropertyChanged("PaletteValue");
             }
         }
